Every stored procedure called through ProcessAccess has to declare all 26 parameters, because each call passes comCod, ProcName, ProcID, the two DataSets, the binary value and parm01 to parm20, whether the procedure uses them or not. A procedure that needs only a few of these fails with a wrong-argument-count error, so every procedure carries unused parameters. Calls should pass only as many leading arguments as the target procedure declares. A value in an argument that would be left out must not be lost silently; it should come back as an ErrorTable naming that argument. Existing 26-parameter procedures must behave exactly as today.

Today CreateCommand builds a fixed array of 26 values in the order of the ProcessAccessParams fields. It adds one parameter for each of them, named @p0 to @p25, and writes CALL `name`(@p0, ..., @p25). MySQL checks the argument count of a CALL against the procedure's declaration. So a procedure that declares, say, eight IN parameters can never be reached through this class. The server rejects the call for a wrong number of arguments, and the caller gets an ErrorTable carrying that server message. The only way round this today is to pad every procedure's signature up to 26 parameters, most of which are ignored.

The fix belongs in CreateCommand, since that is where the argument list is fixed. The procedure's own declaration is the reliable source of how many arguments it wants, and MySQL exposes it through information_schema. ROUTINES says whether a procedure of that name exists in a schema. PARAMETERS lists its parameters with ORDINAL_POSITION starting at 1. Position 0 only occurs for a function's return value, so the count is filtered on ORDINAL_POSITION > 0 and ROUTINE_TYPE = 'PROCEDURE'. I ask both questions in one SELECT with two scalar subqueries, so the lookup costs one extra round trip per call.

Another approach would be to drop trailing null arguments until the list is as short as possible. That guesses instead of asking, and a procedure with 26 parameters and a null parm20 would then break. A second would be to let callers say how many arguments to send. That needs a new field in ProcessAccessParams, which is shared with the WPF client and the service and is serialized as XML and JSON, so I leave that shape alone. Reading the declaration keeps every existing caller unchanged.

The name handling follows what the CALL text already does. ProcName is split on '.'. With two parts the first is the schema. With one part the lookup uses COALESCE(@schema, DATABASE()) with @schema set to NULL, which matches how the server resolves an unqualified CALL. With more than two parts the CALL is malformed anyway, so the lookup gives up. When no procedure is found at all, the new helper returns the full count of 26, and the CALL goes out exactly as today and fails with the server's own error text. That covers a missing procedure, an unqualified name with no default database, and a name containing a backtick. In the lookup the backtick stays literal and probably never matches.

Dropping arguments cannot be silent. Before the command is built, every argument from the declared count up to 26 is checked. If any of them is not null, CreateCommand throws an InvalidOperationException. The message names the procedure, the declared count, the field and its 1-based position. Both GetDataSetResult and GetDataSetNonQuerySQL catch it, so it comes back through ErrorDataSet as an ErrorTable with errornumber 0, the same way other client-side failures are reported now. For the field name I add a private array that lists the ProcessAccessParams fields in argument order. The comment above args1 already says index 5 must stay parmBin01, so I extend it to say this list must stay in the same order.

One consequence is that ProcName itself is argument 2 and is always set, so any procedure called this way must still declare at least two parameters. If ProcID is filled, it needs at least three. That is the intended rule: whatever the caller fills must reach the procedure.

A procedure that declares more than 26 parameters cannot be served by this class either way. The helper caps its result at the full count, so such a call still sends 26 arguments and the server reports the mismatch. The LongBlob typing at index 5 is untouched. If the declared count is five or fewer, index 5 is simply not part of the call, and a non-null parmBin01 then triggers the error above.

The lookup needs an open connection before the command exists. Today GetDataSetResult lets Fill open and close the connection, and GetDataSetNonQuerySQL opens it itself after CreateCommand returns. I move the opening into CreateCommand, guarded by a check that the connection is not already open. Fill then finds an open connection, leaves it open, and the using block disposes it as before. In GetDataSetNonQuerySQL the explicit con1.Open() has to go, because opening an already open MySqlConnection throws. Both comments that describe who opens the connection become false and are rewritten.

There is a small ordering change in failures. A connection failure used to surface from Fill or Open. Now it surfaces from CreateCommand, still inside the same try blocks, so it still ends up in an ErrorTable with the same message. A null ProcName used to throw at the Replace in the CommandText line. It now throws at the Split in the lookup, after the connection has been opened. It is still caught, and a null-reference message lands in the ErrorTable as before.

Some comments describe the argument list as fixed: the class summary, the comment above CreateCommand, "The names run @p0 to @p25", and the CALL example ending in @p25. I reword each of them to say the list is cut to the declared count. The JSON and XML entry points need nothing. They build a ProcessAccessParams and go through GetDataSetResult, so they pick up the new behaviour unchanged.

Here are two concrete cases. Take a procedure SP_X declaring 26 parameters. The lookup returns found = 1 and parameters = 26, so count1 is 26. No trailing check runs, and the command is CALL `SP_X`(@p0, ..., @p25) with the same types and values as today. Now take SP_X declaring 8 parameters, with parm01 and parm02 set and the other parm fields null. Today the CALL carries 26 arguments and the server rejects it. With the change count1 is 8, indexes 8 to 25 are all null, and the command becomes CALL `SP_X`(@p0, @p1, ..., @p7), passing comCod through parm02. If the same caller also sets parm03, index 8 is non-null. The result is an ErrorTable whose message reads "Procedure SP_X declares 8 parameters, so parm03 (argument 9) cannot be passed."

Tests against the database fixture should cover these cases. A 26-parameter procedure still returns its result sets. A procedure with fewer parameters is called successfully with the leading arguments in the right positions. A non-null argument beyond the declared count yields an ErrorTable with errornumber 0 and that field's name in errormessage. A schema-qualified name is looked up in that schema. A missing procedure still returns the server's error instead of the new message. GetDataSetNonQuerySQL should also be exercised, to confirm rowsaffected still comes back now that it no longer opens the connection itself.

Routine names in information_schema are probably compared case-insensitively, as routine names are in MySQL, but that still has to be checked against the server in use. If it is not the case, a name spelled in a different case would fall back to 26 arguments and behave as it does today.

@@ -7,7 +7,8 @@
 
 namespace LandSurveyDal
 {
-    // Runs a ProcessAccessParams in the database: CALL <ProcName, quoted as a name>(one argument per field), every result set back
+    // Runs a ProcessAccessParams in the database: CALL <ProcName, quoted as a name>(one argument per parameter the
+    // procedure declares, taken from the fields in order), every result set back
     public class ProcessAccess
     {
         private readonly string ConnectionString1;
@@ -26,8 +27,10 @@
                 using (MySqlDataAdapter da1 = new MySqlDataAdapter(cmd1))
                 {
                     DataSet ds1 = new DataSet();
-                    // Fill opens and closes the connection itself. Any failure, including bad
-                    // parameters, comes back as an ErrorTable DataSet instead of an exception.
+                    // CreateCommand has already opened the connection to read the procedure's
+                    // parameter list, so Fill leaves it open and the using block closes it. Any
+                    // failure, including bad parameters or a left-out argument that holds a value,
+                    // comes back as an ErrorTable DataSet instead of an exception.
                     da1.Fill(ds1);
                     return ds1;
                 }
@@ -65,8 +68,7 @@
                 using (MySqlConnection con1 = new MySqlConnection(ConnectionString1))
                 using (MySqlCommand cmd1 = CreateCommand(pap1, con1))
                 {
-                    // ExecuteNonQuery, unlike Fill, needs the connection already open.
-                    con1.Open();
+                    // CreateCommand has already opened the connection, which ExecuteNonQuery needs.
                     int rows1 = cmd1.ExecuteNonQuery();
                     // Shaped like a query result: table "Table" with one int column rowsaffected
                     // and one row.
@@ -84,11 +86,22 @@
             }
         }
 
-        // Arguments in the order of ProcessAccessParams' fields; DataSets as Newtonsoft JSON, nulls as SQL NULL
+        // Field names in argument order, used only to name an argument that cannot be passed.
+        private static readonly string[] ArgNames1 =
+        {
+            "comCod", "ProcName", "ProcID", "parmXml01", "parmXml02", "parmBin01",
+            "parm01", "parm02", "parm03", "parm04", "parm05",
+            "parm06", "parm07", "parm08", "parm09", "parm10",
+            "parm11", "parm12", "parm13", "parm14", "parm15",
+            "parm16", "parm17", "parm18", "parm19", "parm20"
+        };
+
+        // Arguments in the order of ProcessAccessParams' fields, cut to the number of parameters the
+        // procedure declares; DataSets as Newtonsoft JSON, nulls as SQL NULL. Opens con1 if it is closed.
         private static MySqlCommand CreateCommand(ProcessAccessParams pap1, MySqlConnection con1)
         {
             // Position is the procedure's parameter order. Index 5 must stay parmBin01, because
-            // the loop below types only index 5 as LongBlob.
+            // the loop below types only index 5 as LongBlob, and ArgNames1 must keep the same order.
             object[] args1 =
             {
                 pap1.comCod, pap1.ProcName, pap1.ProcID,
@@ -100,19 +113,64 @@
                 pap1.parm11, pap1.parm12, pap1.parm13, pap1.parm14, pap1.parm15,
                 pap1.parm16, pap1.parm17, pap1.parm18, pap1.parm19, pap1.parm20
             };
+            if (con1.State != ConnectionState.Open)
+                con1.Open();
+            int count1 = DeclaredArgCount(pap1.ProcName, con1, args1.Length);
+            for (int i = count1; i < args1.Length; i++)
+            {
+                // A trailing argument the procedure has no parameter for may only be left out when
+                // it is empty; a value there would otherwise be lost without a word.
+                if (args1[i] != null)
+                    throw new InvalidOperationException("Procedure " + pap1.ProcName + " declares " + count1
+                        + " parameters, so " + ArgNames1[i] + " (argument " + (i + 1) + ") cannot be passed.");
+            }
             // The timeout is in seconds, so 600 is ten minutes.
             MySqlCommand cmd1 = new MySqlCommand { Connection = con1, CommandTimeout = 600 };
-            string[] names1 = new string[args1.Length];
-            for (int i = 0; i < args1.Length; i++)
+            string[] names1 = new string[count1];
+            for (int i = 0; i < count1; i++)
             {
-                // The names run @p0 to @p25, one per argument.
+                // The names run from @p0 up to @p25 at most, one per passed argument.
                 names1[i] = "@p" + i;
                 cmd1.Parameters.Add(new MySqlParameter(names1[i], i == 5 ? MySqlDbType.LongBlob : MySqlDbType.LongText) { Value = args1[i] ?? DBNull.Value });
             }
             // Backticks are doubled, then the name is split on '.' and each part quoted. For
-            // example, "dbo.SP_X" gives CALL `dbo`.`SP_X`(@p0, @p1, ..., @p25).
+            // example, "dbo.SP_X" declaring 26 parameters gives CALL `dbo`.`SP_X`(@p0, @p1, ..., @p25),
+            // and declaring 8 gives CALL `dbo`.`SP_X`(@p0, @p1, ..., @p7).
             cmd1.CommandText = "CALL `" + string.Join("`.`", pap1.ProcName.Replace("`", "``").Split('.')) + "`(" + string.Join(", ", names1) + ")";
             return cmd1;
+        }
+
+        // How many of the maxCount arguments to pass: the number of parameters the procedure declares,
+        // read from information_schema. Without a schema part the name is looked up in DATABASE().
+        // When the procedure is not found, or the name has more than two parts, all maxCount are passed
+        // and the CALL reports the error as before. More than maxCount declared also gives maxCount.
+        private static int DeclaredArgCount(string procName, MySqlConnection con1, int maxCount)
+        {
+            string[] parts1 = procName.Split('.');
+            if (parts1.Length > 2)
+                return maxCount;
+            object schema1 = parts1.Length == 2 ? (object)parts1[0] : DBNull.Value;
+            string name1 = parts1[parts1.Length - 1];
+            using (MySqlCommand cmd1 = new MySqlCommand
+            {
+                Connection = con1,
+                CommandText = "SELECT (SELECT COUNT(*) FROM information_schema.ROUTINES"
+                    + " WHERE ROUTINE_SCHEMA = COALESCE(@schema, DATABASE()) AND ROUTINE_NAME = @name"
+                    + " AND ROUTINE_TYPE = 'PROCEDURE'),"
+                    + " (SELECT COUNT(*) FROM information_schema.PARAMETERS"
+                    + " WHERE SPECIFIC_SCHEMA = COALESCE(@schema, DATABASE()) AND SPECIFIC_NAME = @name"
+                    + " AND ROUTINE_TYPE = 'PROCEDURE' AND ORDINAL_POSITION > 0)"
+            })
+            {
+                cmd1.Parameters.Add(new MySqlParameter("@schema", MySqlDbType.VarChar) { Value = schema1 });
+                cmd1.Parameters.Add(new MySqlParameter("@name", MySqlDbType.VarChar) { Value = name1 });
+                using (MySqlDataReader rdr1 = cmd1.ExecuteReader())
+                {
+                    if (!rdr1.Read() || Convert.ToInt64(rdr1.GetValue(0)) == 0)
+                        return maxCount;
+                    return (int)Math.Min(Convert.ToInt64(rdr1.GetValue(1)), maxCount);
+                }
+            }
         }
 
         private static DataSet ErrorDataSet(ProcessAccessParams pap1, Exception ex)
